The menu stack tests finish mostly by checking that something is gone: a panel, an overlay, a history entry. Several never establish that it was there first, so they would pass even if the push had done nothing. The alert test looks only at the end state, so it cannot tell which of the two back presses closed what. These tests should fail whenever the step they describe does not happen: the thing opened, the right one closed, what lies beneath still there and usable, and the callback run exactly once. No existing check may be lost.

The weakness is the same in four tests. Each performs a pop or a back press, and then asserts absence. Absence is only evidence of a removal if presence was established before it, and in these tests that half is missing or only partly covered. A regression that makes a push silently do nothing would leave the alert and UIManager tests green, which is the worst way for a navigation test to be wrong.

The clearest case is the UIManager test. It pushes Panel_UI and Overlay_UI, reads GetTopOverlay into overlay, pops, runs one frame and asserts that overlay == null and that GetTopOverlay is null. Suppose PushUI ignores Overlay_UI. Then overlay is null from the start, the pop has nothing to do, and both closing assertions hold. Under the new lines the same situation stops at Assert.True(overlay != null), before the pop is even attempted. With a working push, overlay is a live object there and only becomes null after the frame that follows PopOverlay(false).

That test also says little about the panel half of the stack. It checks that no panel is on top at the start, pushes one, and never looks at it again. I want three more facts: the overlay side is empty at the start too, pushing a panel makes it the top panel without creating an overlay, and popping the overlay leaves the panel where it is. The last one matters because a pop that takes everything with it satisfies the present assertions perfectly well.

For the alert, two back presses follow each other with nothing between them, and only the final state is read. If the first press closed both layers and the second did nothing, the end would look identical. The same goes for an alert that never opened, where the first press closes the overlay and the second finds nothing. The cure is to remember CurrentOverlay while only the first overlay is open, and to require that same value after the first press. In both faulty sequences the value after the first press would be empty, so the comparison fails.

I considered letting the game run for a moment between the two presses and then inspecting the overlay objects on screen. I decide against it, because that changes the scenario: today the presses come back to back, and a player hitting back twice quickly is worth keeping covered. Reading CurrentOverlay costs no frames. It does rely on that property following the top of the stack as soon as a press is handled, which is probably so, since the second press already has to find the overlay rather than the alert. I also take the expected name from the property itself instead of assuming it equals the string passed to PushOverlay, after checking that it is neither null nor empty.

The plain panel test is better guarded, since it already requires Settled for Panel_PLAIN. That still does not tie down the two values the ending depends on. If PushPanel returned null, plain == null would hold at once, and if GetPanelByName never found anything under that name, its null result would mean nothing. Checking both right after the push makes the two closing assertions describe a change. I use != on plain for the same reason the ending uses ==: Unity's equality is what reports a destroyed object as null.

Leaving that panel should also return the player to a menu that works, and Settled on the main menu only says that it has come to rest. A leftover blocker over the menu could still swallow taps. So I finish by tapping the See-All button of the free row and waiting for the See-All panel to settle. I keep this after the existing assertions, so a panel that is not destroyed is still reported as exactly that and not as a failed tap.

PoppingToAPanelKeepingNonePushesItAndRunsTheCallback ends by requiring that the main menu is not in the history, without showing that it ever was. An IsPanelInHistory that always returned false would pass. Asking beforehand for the main menu to be present and the settings panel absent, and afterwards for the reverse, pins the swap in both directions, so a lookup stuck on either answer fails.

The callback in that test sets a bool, which hides repetition: one run and two runs both leave done as true. With a counter, one run gives 1 and two runs give 2, and Assert.Equal(1, calls) separates them. The wait still needs the callback to have run and the settings panel to have settled within the same bound of 100, so nothing is relaxed. A repeat arriving after that wait ends would still slip by, which I accept, as a longer wait would only move the limit.

All closing assertions stay in force, and the extra ones only use calls these tests already make. One risk remains: the new preconditions might expose a step that has never really worked. If so, that is a finding about the menu code or the test setup, and it should be looked into there instead of being answered by softening the precondition.

@@ -182,6 +182,10 @@
         JigsawMenuManager menu = JigsawMenuManager.Instance;
         GameObject plain = menu.PushPanel("Panel_PLAIN");
         Assert.True(GameFixture.Settled("Panel_PLAIN"));
+        // The same two reads must come back null at the end, which counts as a removal only if
+        // both find the panel now.
+        Assert.True(plain != null);
+        Assert.NotNull(menu.GetPanelByName("Panel_PLAIN"));
 
         GameFixture.PressBack();
         Assert.True(GameHost.RunUntil(() => GameFixture.Settled(GameHost.MainMenuPanel), 100));
@@ -189,6 +193,11 @@
         // destroyed object as null while the C# reference remains.
         Assert.True(plain == null);
         Assert.Null(menu.GetPanelByName("Panel_PLAIN"));
+
+        // A settled menu could still have its taps blocked by something left over it, so one of its
+        // buttons is used.
+        StandIn.Click(GameFixture.Shown<MainMenuFreeCellContainer>().transform.Find("SeeAllButton").gameObject);
+        Assert.True(GameHost.RunUntil(() => GameFixture.Settled(GameHost.SeeAllPanel)));
     }
 
     [Fact]
@@ -197,11 +206,18 @@
         BootToMenu();
         JigsawMenuManager menu = JigsawMenuManager.Instance;
         menu.PushOverlay("Overlay_WHATS_NEW");
+        // The overlay must be open before the back key can be said to close it. Its name is kept
+        // to recognise it once the alert is gone.
+        Assert.NotNull(GameFixture.Shown<OverlayController>());
+        string underAlert = menu.CurrentOverlay;
+        Assert.False(string.IsNullOrEmpty(underAlert));
         menu.ShowAlertPopup("Network Unavailable", null);
 
-        // The first back closes the alert pushed last, and the second closes the overlay beneath
-        // it. A short run then lets the overlay go.
+        // The first back closes only the alert pushed last, which leaves the overlay beneath it
+        // as the current one. Had no alert opened, this press would have closed the overlay.
         GameFixture.PressBack();
+        Assert.Equal(underAlert, menu.CurrentOverlay);
+        // The second back closes that overlay. A short run then lets it go.
         GameFixture.PressBack();
         GameHost.RunUntil(() => false, 2);
         Assert.Null(GameFixture.Shown<OverlayController>());
@@ -212,13 +228,20 @@
     public void PoppingToAPanelKeepingNonePushesItAndRunsTheCallback()
     {
         BootToMenu();
-        bool done = false;
+        JigsawMenuManager menu = JigsawMenuManager.Instance;
+        // The two panels must change places, so the history is read before the pop as well.
+        Assert.True(menu.IsPanelInHistory(GameHost.MainMenuPanel));
+        Assert.False(menu.IsPanelInHistory(GameHost.SettingsPanel));
+        int calls = 0;
         // With none of the history kept, the settings panel is pushed on its own, so the main menu
         // leaves the history and the callback runs.
-        JigsawMenuManager.Instance.PopToPanel(GameHost.SettingsPanel, 0, () => done = true);
-
-        Assert.True(GameHost.RunUntil(() => done && GameFixture.Settled(GameHost.SettingsPanel), 100));
-        Assert.False(JigsawMenuManager.Instance.IsPanelInHistory(GameHost.MainMenuPanel));
+        menu.PopToPanel(GameHost.SettingsPanel, 0, () => calls++);
+
+        Assert.True(GameHost.RunUntil(() => calls > 0 && GameFixture.Settled(GameHost.SettingsPanel), 100));
+        // Counted rather than flagged, so that a callback run twice is noticed.
+        Assert.Equal(1, calls);
+        Assert.True(menu.IsPanelInHistory(GameHost.SettingsPanel));
+        Assert.False(menu.IsPanelInHistory(GameHost.MainMenuPanel));
     }
 
     // The second UI stack (UIManager), on its own canvas.
@@ -239,15 +262,24 @@
         ui.OverlayMask = new GameObject("Mask").AddComponent<UnityEngine.UI.Image>();
         ui.OverlayMask.transform.SetParent(go.transform);
         Assert.Null(ui.GetTopPanel());
-
+        Assert.Null(ui.GetTopOverlay());
+
+        // A pushed panel becomes the top panel and does not count as an overlay.
         ui.PushUI("Panel_UI");
+        Assert.True(ui.GetTopPanel() != null);
+        Assert.Null(ui.GetTopOverlay());
         ui.PushUI("Overlay_UI");
         UIView overlay = ui.GetTopOverlay();
+        // If the push did nothing, overlay would already be null and the check after the pop
+        // would pass without anything having been destroyed.
+        Assert.True(overlay != null);
         ui.PopOverlay(false);
         // Unity destroys objects at the end of a frame, so one frame runs before checking that the
         // popped overlay is gone.
         StandIn.RunFrames(1);
         Assert.True(overlay == null);
         Assert.Null(ui.GetTopOverlay());
+        // Only the overlay is popped; the panel under it stays.
+        Assert.True(ui.GetTopPanel() != null);
     }
 }
